Whatever happens in the same refresh that ends a mission is lost. A winning headshot or multi-kill is never counted, and the headshot stays pending and is credited to the next mission instead. A hit taken at the moment of victory never reaches the health display or the energy figures. On a failed mission the health number keeps its old value, and the bar can climb back up after being emptied. These last events should count for the mission they belong to, without extra callouts over the ending, and a failed mission should show zero health.

LateUpdate works through the static flags in a fixed order, and the comment above that work says a finished or failed mission is checked first so that nothing else is handled. In that branch runinfinis is set, countdownTimer starts and the method returns. That order is right for callouts, since nobody wants a headshot popup over the ending, but it also skips the bookkeeping that sits next to those callouts. The event most likely to share a refresh with the end of a mission is the kill that ends it.

The headshot shows this best. As far as I know the rest of the program, the headshot script raises headShoot together with UPDT, and the wave manager raises missionComplete. If both are set when LateUpdate runs, the ending starts and headShootCount never moves. Suppose the player has 4 headshots and wins with a fifth: today the count stays at 4, and headShoot stays true. The end sequence probably weighs that count for a star, so one missed headshot can cost the player something real.

The flag left behind does harm of its own. It is static, and Start sets multiKill, zombieCount and headShootCount to 0 but does not touch headShoot. The next mission therefore begins at 0, and its first ordinary refresh finds a pending headshot, counts it and calls headshootAudio. The player gets a popup and a count of 1 without having fired.

Health has the same gap. The block in LateUpdate that compares hitPoints with hitpointsHud sits after the mission-end return. Take hitpointsHud at 80 and a live value of 65 in the refresh that wins the mission: today no new count starts, EnergyCount keeps its old value and healthFailed stays false, although 65 is under the limit of 70. That flag probably decides a full-health statistic at the win, which would then be granted wrongly.

On a failure, countdownTimer sets HealthSlider.value to 0 and leaves everything else alone. The number in playerEnergy keeps whatever it last showed. Worse, a health count started by an earlier hit may still be running, and it drives the same slider; the comment in LateUpdate about two counts never competing for the slider says as much. If the player drops from 60 to 20 and dies before that count finishes, the bar goes to 0 and is then written back towards 20.

One option is to move the mission-end check below the other handlers. That would count everything, but it would also play kill, headshot and multi-kill callouts over the ending and could start Walker on a finished mission. I prefer to keep the early return and settle the outstanding figures just before it, in settleLastEvents. It clears headShoot and adds to headShootCount, and it resets multiKill at 3 or more and adds to MultiKillsLastMission, all without sound or popups. With the example above the count becomes 5 and nothing is left pending.

For health I would rather not have a second copy of the block, so it becomes refreshHealth, which both the ordinary refresh and the winning one use. It returns whether anything changed, so the first-mission HealthTut handling stays where it is in LateUpdate and does not run at the ending. In the 80 to 65 case the winning refresh now starts the count to 65, stores 65 in EnergyCount and sets healthFailed. It also shows the usual blood splat, a small visible difference that seems right to me for a hit that really landed.

I call refreshHealth at the end only when missionComplete is set. On a failure the display is emptied by countdownTimer anyway, and writing a dead player's hit points into EnergyCount is a change I have no reason to make, since other code may read it. The failure path instead stops the running count, sets shownHealth to 0 and writes that to both the number and the slider. The slider still reaches 0 at the same point as before; now it stays there and the number agrees with it.

Start still needs to clear headShoot. Once runinfinis is set, every later refresh returns before any settling, so a headshot landed during the ending stays pending. It should not be added to the mission that is already over, and it must not reach the next one. I leave danger alone, because another script could raise it while the scene is starting, and clearing it there might swallow a legitimate wave start.

A test should raise headShoot, missionComplete and UPDT together and expect one more headshot, a cleared flag and no headshot popup; the same with multiKill at 3 should raise MultiKillsLastMission by one. Another should fail the mission while a health count is running and check, once that count would have finished, that number and bar both read 0. A last one should set headShoot before Start and expect no headshot in the new mission. The comments on multiKill and on the order in LateUpdate also have to change, since both describe the end of a mission too simply afterwards.

@@ -78,7 +78,7 @@
 	public static int TotalNPC;
 	/// <summary>
 	/// Raised elsewhere. At 3 or more, LateUpdate sets it back to 0 and plays the multi-kill
-	/// callout.
+	/// callout, or only counts it when the mission ends in that same refresh.
 	/// </summary>
 	public static int multiKill=0;
 	/// <summary>
@@ -232,6 +232,8 @@
 		tempcount = HUDControl.MissionTime;
 		zombieCount = 0;
 		headShootCount = 0;
+		// A headshot landed during the last ending is still pending and belongs to that mission.
+		headShoot = false;
 		// Each button shows its item count (index 5 for grenades, index 7 for special ammo). A
 		// button is removed when its count is below 1.
 		grenade.GetComponentInChildren<Text> ().text = GamePrefs.InventoryList[5] + "";
@@ -417,7 +419,11 @@
 			{
 				musicManager.instance.ChangeMusic(0);
 
-				HealthSlider.value = 0;
+				// A count still running would write the last living value back over the zero.
+				if (countTo != null) StopCoroutine(countTo);
+				shownHealth = 0;
+				playerEnergy.text = shownHealth + "";
+				HealthSlider.value = shownHealth;
 				GamePrefs.lastMissionFailed = true;
 				FPSPlayerComponnent.bulletTimeSpeed = 0.25f;
 				FPSPlayerComponnent.bulletTimeActive = true;
@@ -857,6 +863,51 @@
 
 	}
 
+	/// <summary>
+	/// Brings the health display and the energy figures up to the live hit points. Returns false
+	/// when they have not changed.
+	/// </summary>
+	bool refreshHealth()
+	{
+		if (FPSPlayerComponnent.hitPoints == hitpointsHud) return false;
+
+		// A running count animation is stopped before a new one starts, so they never compete
+		// for the slider.
+		if (countTo != null) StopCoroutine(countTo);
+		countTo = StartCoroutine(CountTo((int)FPSPlayerComponnent.hitPoints, playerEnergy));
+		if (hitpointsHud > FPSPlayerComponnent.hitPoints)
+		{
+			GameObject splat = GameObject.Instantiate(bloodSplat);
+			splat.transform.SetParent(this.transform, false);
+		}
+		hitpointsHud = FPSPlayerComponnent.hitPoints;
+		GamePrefs.EnergyCount = FPSPlayerComponnent.hitPoints;
+		if (GamePrefs.EnergyCount < 70)
+		{
+			healthFailed = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the events still pending in the refresh that ends the mission, without callouts.
+	/// </summary>
+	void settleLastEvents()
+	{
+		if (headShoot)
+		{
+			headShoot = false;
+			headShootCount++;
+		}
+		if (multiKill >= 3)
+		{
+			multiKill = 0;
+			GamePrefs.MultiKillsLastMission++;
+		}
+		// On a failure countdownTimer empties the health display itself.
+		if (missionComplete) refreshHealth();
+	}
+
 	void LateUpdate()
 	{
 		// Escape toggles the pause menu, using the object named "PauseMenu" to tell whether it is
@@ -881,7 +932,8 @@
 			}
 		}
 		// Event handling runs only when a refresh was requested and the intro has finished. A
-		// finished or failed mission is checked first, so nothing else is handled after that.
+		// finished or failed mission is checked first: pending events are then only counted, and
+		// no callouts are played after that.
 		if (UPDT & grace)
 		{
 			UPDT = false;
@@ -893,6 +945,7 @@
 				if (runinfinis == false)
 				{
 					runinfinis = true;
+					settleLastEvents();
 					StartCoroutine(countdownTimer());
 				}
 				if (runinfinis) return;
@@ -940,25 +993,8 @@
 
 				headshootAudio();
 			}
-			// A running count animation is stopped before a new one starts, so they never compete
-			// for the slider.
-			if (this.FPSPlayerComponnent.hitPoints != hitpointsHud)
-			{
-				if (countTo != null) StopCoroutine(countTo);
-				countTo = StartCoroutine(CountTo((int)FPSPlayerComponnent.hitPoints, playerEnergy));
-				if (this.hitpointsHud > this.FPSPlayerComponnent.hitPoints)
-				{
-					GameObject splat = GameObject.Instantiate(bloodSplat);
-					splat.transform.SetParent(this.transform, false);
-
-				}
-				this.hitpointsHud = this.FPSPlayerComponnent.hitPoints;
-				GamePrefs.EnergyCount = FPSPlayerComponnent.hitPoints;
-				if (GamePrefs.EnergyCount < 70)
-				{
-					healthFailed = true;
-				}
-
+			if (refreshHealth())
+			{
 				if (GamePrefs.currentMission < 1) {
 					HealthTut = null;
 				}
